The buff part that makes its host monster attack a set of monsters in random order ignores deaths that happen during the run. A target that dies after the selection is still drawn, can still get a cut-in, and still has an attack queued against it, because the existing cleanup of dead monsters only runs when there is nothing left to clean. Rework the target handling so that only living monsters are drawn, introduced and attacked, and state the selection rules once instead of repeating them. Who is selected at the start must stay the same, as must the behaviour when nobody dies.

The part picks its monsters once, in the Target step, and then spends many updates working through them. Every filter it uses at that point starts from IsAlive, so the selection is sound at the moment it is made. What happens afterwards is the weak spot: the work list is a copy taken at the start, and the world moves on while the attacks play out.

Someone clearly meant to handle this. NextTarget contains a RemoveAll that throws out monsters which are no longer alive. But it sits under a check that _monsters.Count is less than or equal to zero, so it only runs on an empty list, where it has nothing to remove. Whenever the list does hold monsters, the cleanup is skipped and the random draw goes ahead over the living and the dead alike.

Take three targets A, B and C, and say A is drawn first and B dies before the next draw. The list then holds B and C, so Count is 2, the guard is false, and Random.Range(0, 2) can return the index of B. B goes on to CutIn and then Attack, and a MonsterToMonsterAttack is queued against a dead monster. With the cleanup running before every draw, the list shrinks to C alone, Random.Range(0, 1) returns 0, and C is the next target.

The smallest repair would be to invert that guard. It fixes the draw, but the draw is only one of the moments that matter. NextTarget, CutIn and Attack are separate steps of a machine that runs one step per call, and between a cut-in and its attack the part waits for a callback. A monster that is alive when drawn can be dead when its turn really comes. Attacks are also queued through ActionManager rather than run on the spot, so the effects of an earlier one probably land between later steps.

So I want the living check at three points. The draw discards the dead before choosing. CutIn looks at the target again and returns to NextTarget if it has died, before any of the cut-in conditions are considered. That order matters, because the cut-in records the host's monster ID as shown; spending that on a dead target would leave a living one later in the run without its introduction. Attack checks one last time, which covers a death during the cut-in wait.

I leave the wait itself alone. Cutting a playing cut-in short would mean reaching into the cut-in object, and I have no call here that does so. Letting it finish and then queuing nothing is the calm outcome: the callback moves the state to Attack, Attack finds the target dead, and the machine goes back for the next pick.

The draw is worth its own method, DrawTarget, because its contract is now easy to state: it returns a living monster taken out of the work list, or null when none is left. NextTarget already branches on targetMonster being null, so that fits without a new state. I also remove by index instead of searching for the picked object, since the index is in hand. Random.Range is still called once per successful draw, with the list's count as the upper bound, so when nobody dies the random sequence is consumed exactly as before.

While in the target handling I want the selection rules to read as rules. Today the Target step spells out three GetMonsterTargets calls over three filters, and one of those filters, CanTargetFever, does nothing except call CanTargetTaming and pass its answer on. The fever fallback and the normal path therefore accept the same monsters under two names. I can say it once: a fevering host first tries the monsters without the fever debuff, and if that finds none, or the host is not fevering, the ordinary filter decides.

That has to be equivalent, so I check it with values. A fevering host with candidates X, carrying 1400006, and Y, without it, both otherwise eligible, gets only Y from the first filter, and the method stops there, as now. If X is the only candidate, the first filter returns nothing and the second call returns X, also as now. A host that is not fevering makes the single call with CanTargetTaming in both forms. The number of calls to GetMonsterTargets is unchanged in each case, which matters if that method makes any random choice of its own.

The debuff IDs also deserve names. 1400006 is written out in the constructor and again in the fever filter, and 1400004 in the taming filter, each inside its own Find lambda compared with null. The filters already mark these as the fever and taming states, so the names come from the code itself. One small helper over the debuff list answers the question in all three places. The explicitly typed BuffBase lambdas indicate that the list is a List of BuffBase, and an unsigned parameter compares safely with buffID.

There is one result I deliberately do not touch. An empty selection ends the part with success set to false, and that stays tied to the selection alone. If there were targets but they all died before their turn, the part simply runs out of picks and continues to its closing walk. Reporting that as a failure could change what the owning buff does next, and nothing in the problem calls for it.

The closing walk through MonsterDieJudge and TimingMonsterAlive keeps using the full selection, including monsters that died on the way. Those states are about what became of the targets, so dropping the dead there would defeat their apparent purpose. The full selection and the work list are already separate, so pruning the second leaves the first intact.

Outside this class little should be noticeable. The generator constructs the part with the same four arguments and registers the two static data methods, and none of that changes. The visible difference is that dead monsters no longer get a cut-in or an attack, which also means a run can finish in fewer updates. One gap remains by design: a target can still die after its attack has been queued and before it executes, and that belongs to MonsterToMonsterAttack, which has to cope with it today as well.

A test should pin down a few runs. With A, B and C and nobody dying, each is attacked exactly once. With B dying after the first draw of A, no attack is queued on B and C still gets its own. With the target dying during CutInWait, the callback leads back to NextTarget with nothing queued. With every remaining target dead, the part still reaches End without success being set to false. Finally, the two fever selections above should return Y and X respectively.

@@ -3,9 +3,10 @@
  * random order, with an optional cut-in before each attack. Update is a state machine that runs
  * one step per call. Target builds the selection once. Then NextTarget, CutIn, an optional
  * CutInWait and Attack repeat for every pick, and MonsterDieJudge with TimingMonsterAlive walk the
- * whole selection again before End. _targetMonsters keeps the full selection while _monsters is
- * used up as a work list, and the cut-in's callback OnAttackEffect is what moves CutInWait on to
- * Attack.
+ * whole selection again before End. A monster that dies during the run is skipped: NextTarget does
+ * not draw it, and CutIn and Attack go back to NextTarget if their target has died since the draw.
+ * _targetMonsters keeps the full selection, dead monsters included, while _monsters is used up as
+ * a work list, and the cut-in's callback OnAttackEffect is what moves CutInWait on to Attack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// ID of the debuff that marks a monster as tamed.
+        /// </summary>
+        private const uint TamingDebuffID = 1400004;
+
+        /// <summary>
+        /// ID of the debuff that marks a monster as fevering.
+        /// </summary>
+        private const uint FeverDebuffID = 1400006;
+
+        /// <summary>
         /// Current step of Update; it starts at Target, and IsEnd only checks it for End.
         /// </summary>
         protected State _state;
@@ -39,8 +50,9 @@
         protected bool _fevering;
 
         /// <summary>
-        /// Work list copied from _targetMonsters; NextTarget draws from it, and it is refilled for
-        /// the MonsterDieJudge walk.
+        /// Work list copied from _targetMonsters; NextTarget drops the dead monsters from it and
+        /// draws one of the rest, and it is refilled with the full selection for the
+        /// MonsterDieJudge walk.
         /// </summary>
         protected List<Monster> _monsters;
         /// <summary>
@@ -53,7 +65,7 @@
         {
             this._state = State.Target;
 
-            this._fevering = this.ownerMonsterBuff.hostMonster.debuffList.Find((BuffBase buff) => buff.buffID == 1400006) != null ? true : false;
+            this._fevering = HasDebuff(this.ownerMonsterBuff.hostMonster.debuffList, FeverDebuffID);
         }
 
         private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[0];
@@ -81,21 +93,7 @@
             switch (this._state)
             {
                 case State.Target:
-                    // When fevering, monsters without debuff 1400006 are preferred, and the looser
-                    // CanTargetFever filter runs only if none pass, so the list is never filled
-                    // from both.
-                    if (this._fevering)
-                    {
-                        this._targetMonsters.AddRange(GetMonsterTargets((MonsterTarget)this._parameters[0].value, CanTargetFeverNofever));
-                        if (this._targetMonsters.Count <= 0)
-                        {
-                            this._targetMonsters.AddRange(GetMonsterTargets((MonsterTarget)this._parameters[0].value, CanTargetFever));
-                        }
-                    }
-                    else
-                    {
-                        this._targetMonsters.AddRange(GetMonsterTargets((MonsterTarget)this._parameters[0].value, CanTargetTaming));
-                    }
+                    SelectTargets();
 
                     // An empty selection ends the part at once with success false, so the later
                     // states can count on at least one target.
@@ -111,20 +109,7 @@
                     }
                     break;
                 case State.NextTarget:
-                    this.targetMonster = null;
-                    if (this._monsters.Count <= 0)
-                    {
-                        this._monsters.RemoveAll((Monster monster) => !monster.IsAlive());
-                    }
-                    if (this._monsters.Count > 0)
-                    {
-                        // The int overload of Random.Range excludes its upper bound, so the index
-                        // lies in 0..Count-1, and removing the pick means each monster is attacked
-                        // once. With targets A and B this runs NextTarget, CutIn and Attack for
-                        // one, the same for the other, then a NextTarget that finds nothing.
-                        this.targetMonster = this._monsters[UnityEngine.Random.Range(0, this._monsters.Count)];
-                        this._monsters.Remove(this.targetMonster);
-                    }
+                    this.targetMonster = DrawTarget();
                     if (this.targetMonster != null)
                     {
                         this._state = State.CutIn;
@@ -138,6 +123,14 @@
                     }
                     break;
                 case State.CutIn:
+                    // The target can die between the draw and this step. Checking first keeps a
+                    // dead monster from using up the host's cut-in.
+                    if (!this.targetMonster.IsAlive())
+                    {
+                        this._state = State.NextTarget;
+                        break;
+                    }
+
                     // The cut-in plays only when full attack effects are on and either always-show
                     // is set or this host's monster ID is not yet recorded. The ID is recorded
                     // just below, so later targets in the same run go straight to Attack unless
@@ -162,8 +155,12 @@
                     return false;
                 case State.Attack:
                     // Queues the attack rather than running it here, passing the third parameter
-                    // truncated to int, then goes back for the next pick.
-                    ActionManager.Add(new MonsterToMonsterAttack(this.partsID, this.ownerMonsterBuff, this.targetMonster, (int)this._parameters[2].value));
+                    // truncated to int, then goes back for the next pick. A target that died in
+                    // the meantime, for example during CutInWait, gets no attack.
+                    if (this.targetMonster.IsAlive())
+                    {
+                        ActionManager.Add(new MonsterToMonsterAttack(this.partsID, this.ownerMonsterBuff, this.targetMonster, (int)this._parameters[2].value));
+                    }
                     this._state = State.NextTarget;
                     break;
                 case State.MonsterDieJudge:
@@ -193,6 +190,54 @@
         }
 
         /// <summary>
+        /// Fills _targetMonsters from the range given by the first parameter. A fevering host
+        /// prefers monsters that are not fevering themselves; the ordinary filter decides when
+        /// there are none, or when the host is not fevering, so the list is never filled from both.
+        /// </summary>
+        private void SelectTargets()
+        {
+            MonsterTarget targetRange = (MonsterTarget)this._parameters[0].value;
+
+            if (this._fevering)
+            {
+                this._targetMonsters.AddRange(GetMonsterTargets(targetRange, CanTargetFeverNofever));
+                if (this._targetMonsters.Count > 0)
+                {
+                    return;
+                }
+            }
+            this._targetMonsters.AddRange(GetMonsterTargets(targetRange, CanTargetTaming));
+        }
+
+        /// <summary>
+        /// Drops the dead monsters from the work list, then takes a random one out of it and
+        /// returns it. Returns null when no living monster is left.
+        /// </summary>
+        private Monster DrawTarget()
+        {
+            this._monsters.RemoveAll((Monster monster) => !monster.IsAlive());
+            if (this._monsters.Count <= 0)
+            {
+                return null;
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so the index lies in
+            // 0..Count-1, and removing the pick means each monster is attacked at most once.
+            int index = UnityEngine.Random.Range(0, this._monsters.Count);
+            Monster picked = this._monsters[index];
+            this._monsters.RemoveAt(index);
+            return picked;
+        }
+
+        /// <summary>
+        /// Tells whether the given debuff list contains a debuff with the given ID.
+        /// </summary>
+        private static bool HasDebuff(List<BuffBase> debuffList, uint debuffID)
+        {
+            return debuffList.Find((BuffBase buff) => buff.buffID == debuffID) != null;
+        }
+
+        /// <summary>
         /// Callback given to PlayAttack; it leaves CutInWait by switching to Attack.
         /// </summary>
         private void OnAttackEffect()
@@ -213,7 +258,7 @@
 
             if (this._parameters[1].value == 0)
             {
-                if (monster.debuffList.Find((BuffBase buff) => buff.buffID == 1400004) != null)
+                if (HasDebuff(monster.debuffList, TamingDebuffID))
                 {//テイミング状態
                     return false;
                 }
@@ -222,28 +267,16 @@
         }
 
         /// <summary>
-        /// Applies exactly the same checks as CanTargetTaming.
-        /// </summary>
-        private bool CanTargetFever(Monster monster)
+        /// Applies CanTargetTaming and also rejects monsters carrying the fever debuff, the same
+        /// one the constructor checks on the host.
+        /// </summary>
+        private bool CanTargetFeverNofever(Monster monster)
         {
             if (!CanTargetTaming(monster))
             {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Applies CanTargetFever and also rejects monsters carrying debuff 1400006, the same ID
-        /// the constructor checks on the host.
-        /// </summary>
-        private bool CanTargetFeverNofever(Monster monster)
-        {
-            if (!CanTargetFever(monster))
-            {
-                return false;
-            }
-            if (monster.debuffList.Find((BuffBase buff) => buff.buffID == 1400006) != null)
+            if (HasDebuff(monster.debuffList, FeverDebuffID))
             {//フィーバー状態
                 return false;
             }
